The template listing and the listing of a template's versions always return everything in one response. An integration that needs a few rows still waits for the full set, and the cost grows with the catalogue.

Both listings should accept optional `skip` and `take` query values. When more rows follow the requested page, the response should carry an `X-Next-Skip` header holding the `skip` value for the next page; otherwise the header is absent. A negative `skip` or a `take` below one should give the usual audited bad request. Calls that send neither value must get what they get today.

Both listing actions hand the service the same fixed window: skip 0 and take `int.MaxValue`. `List` does it for templates through `ListAsync`, and `ListVersions` does it for the versions of one template through `ListVersionsAsync`. The caller has no say in the window, so the response is as long as the data. The service signatures already take a skip and a take, which means the ability to page exists one level down and is simply pinned shut here.

The natural shape is therefore two optional query values on each action, passed through to the arguments that are constants today. I want `skip` to default to 0 and `take` to default to null, with null meaning no limit. That keeps the present call exactly as it is when neither value is sent: the service receives 0 and `int.MaxValue` again. Because both are optional C# parameters at the end of the signature, code that calls the actions directly with one argument also still compiles.

I considered putting the two values on the request contract instead. `ProjectTemplateListRequest` is defined elsewhere, though, and `ListVersions` has no request object at all, only `templateId`. Plain action parameters give both routes the same spelling and keep the change within the controller.

Paging is only half useful if the client cannot tell when to stop. A total would be the obvious answer, but the actions use only `Items` from the result, and I don't want to lean on a member I would be guessing at. The body is built by `ProjectTemplateListResponse` and `ProjectTemplateVersionListResponse`, whose shape clients already parse, so I would rather not alter that either. A response header leaves the body alone and is easy to ignore, which is why I settle on `X-Next-Skip`.

To know whether another row exists without a count, I ask the service for one row more than the client wants. If that extra row comes back, there is a next page: the extra row is cut off and the header is set to `skip + take`. If it does not come back, the page is the last one and the header stays absent. This avoids the false signal that comes from comparing the page length with `take`, where a final page that happens to be full looks as if something follows it.

Take seven matching templates and a request with `skip=0&take=3`. Today nothing in the signature of `List` binds those names as paging values, the service is asked for 0 and `int.MaxValue`, and all seven come back. With the new lines the service is asked for skip 0 and take 4, it returns four rows, four is greater than three, so the client gets three templates and `X-Next-Skip: 3`.

Continuing with `skip=3&take=4` on the same seven rows, the service is asked for five and can only give four. Four is not greater than four, so all four go out and no header is set. The client has then seen all seven rows in two calls and knows it is finished without a third, empty one. A `skip` of 10 on this data gives an empty list, also without a header, which seems the right answer for a position past the end.

The one-extra trick has an arithmetic edge. A client may well send `take=2147483647` to mean everything, and adding one to that wraps to a negative number. So the value passed to the service stays at `int.MaxValue` both for a missing `take` and for that largest one. I don't introduce a maximum page size: omitting `take` has to remain unlimited, and rejecting a large explicit value while allowing no value at all would be odd.

Out-of-range values need a clear answer rather than whatever the data layer makes of them. Both actions already have a branch that returns an audited bad request built from `GetValidationErrors()` when the model state is invalid. I add the paging errors to `ModelState` just before that test, so they take the same road, with the same audit entry, as a binding failure. `GetValidationErrors()` probably collects from the model state, which its use in that branch suggests. The alternative, range attributes on the parameters, would probably be answered by the framework's automatic validation before the action runs, and so would miss the audited path.

The comparison `take < 1` on a nullable value is false when it is null, so an absent `take` passes without a separate test. `take=0` is refused: a page that can never hold a row would produce a next position equal to the current one, and a client following the header would loop forever. With one as the minimum, the next position is always larger than the one just used.

The trimming works on the mapped list, not on the service result. Both actions map `Items` to a `List` of their response item type, so I know the type there and can count and slice it safely. One generic helper then serves templates and versions alike. The extra row is mapped for nothing, but that is a single row per call. The helper touches `Response` only when there is a following page, so direct calls without an HTTP context behave as before as long as they don't page.

Order is the point I'm least comfortable with. Both calls pass an empty sorting array, and pages are only consistent if the service falls back to a stable order. Since it accepts a window together with empty sorting, it probably has such a default, but that still has to be checked before clients rely on it. I leave the array empty, because choosing an order here would change the sequence that present callers receive. Rows created or deleted between two calls can also shift a page, which is normal for offset paging.

Two smaller matters also need checking outside these lines. If the service caps take internally below what the client asks for, the extra row never arrives and the header would be missing although more rows exist. And browser clients on another origin can read a custom header only if the cross-origin configuration exposes it. The comments that describe the unlimited calls become false, so they are rewritten along with the code, and the note at the top of the file gains a sentence about paging.

Tests should pin down the call without values first: skip 0 and take `int.MaxValue` reach the service, every row comes back, and no header appears. Then a middle page with the header, a final page that is exactly full without it, and `int.MaxValue` as an explicit `take` arriving unchanged at the service. A negative `skip` and a `take` of 0 should each give the bad request with the listing service never called. Running the same cases against the versions route guards against the two actions drifting apart.

@@ -6,6 +6,8 @@
  * IAuthorizationService evaluate a PermissionRequirement against it. Version routes also confirm
  * that the version's TemplateId matches the route's templateId. Audit attributes read values that
  * actions store with AuditVar under keys such as createdId, objName, id and versionName.
+ * Both listings accept optional skip and take query values. When rows remain after the requested
+ * page, the X-Next-Skip response header carries the skip value of the next page.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -49,6 +51,12 @@
     public class ProjectTemplatesApiNewController : AbstractApiController
     {
         /// <summary>
+        /// Response header of the listings. It holds the skip value of the next page and is absent
+        /// when no rows follow the returned ones.
+        /// </summary>
+        private const string nextSkipHeader = "X-Next-Skip";
+
+        /// <summary>
         /// The part after "version{" is an expression evaluated by the audit template engine. With
         /// versionName "1.2.0" and route id 5, the success text reads "... with version 1.2.0
         /// (id=5)..." followed by the section display. If both values are null, "with version" runs
@@ -150,25 +158,37 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Lists the templates that match the request. A call without skip and take gets the
+        /// complete list. With take, X-Next-Skip is set when more templates follow the page.
+        /// </summary>
+        /// <param name="request">Filter values for the listing.</param>
+        /// <param name="skip">Number of matching templates to pass over, zero or greater.</param>
+        /// <param name="take">Largest number of templates to return, one or greater.</param>
         [HttpGet]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ProjectTemplateListResponse))]
         [PermissionAuthorize(PermissionEnum.ProjectTemplateListView)]
-        public async Task<IActionResult> List([FromQuery] ProjectTemplateListRequest request)
-        {
-            // Invalid query binding returns an audited bad request with the collected validation
-            // errors.
+        public async Task<IActionResult> List(
+            [FromQuery] ProjectTemplateListRequest request,
+            [FromQuery] int skip = 0,
+            [FromQuery] int? take = null)
+        {
+            // Invalid query binding and paging values out of range both return an audited bad
+            // request with the collected validation errors.
+            AddPagingErrors(skip, take);
             if (!ModelState.IsValid)
             {
                 return await ReturnBadRequestAuditAsync("List", GetValidationErrors());
             }
 
-            // Requests every matching template in one call, with no sorting, skip 0 and take
-            // int.MaxValue. Only the Items of the result reach the response.
+            // Passes no sorting, so the order of the rows is left to the service. Without take,
+            // every matching template after skip is requested. Only the Items of the result reach
+            // the response.
             var filter = _mapper.Map<ProjectTemplateListFilter>(request);
-            var resultItems = await _templateListService.ListAsync(filter, Array.Empty<ListSortingModel>(), 0, int.MaxValue);
+            var resultItems = await _templateListService.ListAsync(filter, Array.Empty<ListSortingModel>(), skip, GetRowsToRequest(take));
 
             var response = _mapper.Map<List<ProjectTemplateListResponseItem>>(resultItems.Items);
-            return Ok(new ProjectTemplateListResponse(response));
+            return Ok(new ProjectTemplateListResponse(TakePage(response, skip, take)));
         }
 
         [HttpGet("{id}")]
@@ -263,13 +283,24 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Lists the versions of one template, with the same paging rules as the template listing.
+        /// </summary>
+        /// <param name="templateId">Template whose versions are listed.</param>
+        /// <param name="skip">Number of versions to pass over, zero or greater.</param>
+        /// <param name="take">Largest number of versions to return, one or greater.</param>
         [HttpGet("{templateId}/versions")]
         [ApiAudit(Sections.ProjectTemplatesVersions, false, LoggableAction.ProjectTemplateVersionListView, "{Parameters[\"templateId\"]}", null, null, null, null)]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ProjectTemplateVersionListResponse))]
         [PermissionAuthorize(PermissionEnum.ProjectTemplateView)]
-        public async Task<IActionResult> ListVersions([BindRequired] long templateId)
-        {
-            // A failed model state on a version listing is audited under the version list action.
+        public async Task<IActionResult> ListVersions(
+            [BindRequired] long templateId,
+            [FromQuery] int skip = 0,
+            [FromQuery] int? take = null)
+        {
+            // A failed model state on a version listing, including paging values out of range, is
+            // audited under the version list action.
+            AddPagingErrors(skip, take);
             if (!ModelState.IsValid)
             {
                 return await ReturnBadRequestAuditAsync(LoggableAction.ProjectTemplateVersionListView, GetValidationErrors());
@@ -284,11 +315,12 @@
                 TemplateId = templateId
             };
 
-            // Lists all versions of the one template, with no sorting or paging limit.
-            var resultItems = await _templateListService.ListVersionsAsync(filter, Array.Empty<ListSortingModel>(), 0, int.MaxValue);
+            // Lists the versions of the one template, with no sorting and no limit unless take is
+            // given.
+            var resultItems = await _templateListService.ListVersionsAsync(filter, Array.Empty<ListSortingModel>(), skip, GetRowsToRequest(take));
 
             var response = _mapper.Map<List<ProjectTemplateVersionListResponseItem>>(resultItems.Items);
-            return Ok(new ProjectTemplateVersionListResponse(response));
+            return Ok(new ProjectTemplateVersionListResponse(TakePage(response, skip, take)));
         }
 
         [HttpGet("{templateId}/versions/{id}")]
@@ -456,6 +488,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds a model error for a negative skip and for a take below one, so that the model state
+        /// check of the listing rejects them. A missing take is valid and means no limit.
+        /// </summary>
+        private void AddPagingErrors(int skip, int? take)
+        {
+            if (skip < 0)
+            {
+                ModelState.AddModelError(nameof(skip), "Skip must be zero or greater");
+            }
+
+            if (take < 1)
+            {
+                ModelState.AddModelError(nameof(take), "Take must be one or greater");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of rows to ask the service for. It is one more than take, because the
+        /// extra row shows whether another page follows. A missing take and int.MaxValue both give
+        /// int.MaxValue, which also keeps the addition from overflowing.
+        /// </summary>
+        private static int GetRowsToRequest(int? take)
+        {
+            if (take is null || take.Value == int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return take.Value + 1;
+        }
+
+        /// <summary>
+        /// Cuts the extra row off and announces the next page in the X-Next-Skip header. Rows that
+        /// fit into take are returned as they are, without the header.
+        /// </summary>
+        private List<TItem> TakePage<TItem>(List<TItem> rows, int skip, int? take)
+        {
+            if (take is null || rows.Count <= take.Value)
+            {
+                return rows;
+            }
+
+            Response.Headers[nextSkipHeader] = (skip + take.Value).ToString();
+            return rows.GetRange(0, take.Value);
+        }
+
         private async Task CheckPermissionsAsync(long templateId, PermissionEnum permission)
         {
             // A missing template throws ItemNotFoundException, which ends the action before
